Restart is meant to give each test a fresh program, but it only puts the scripts' static fields back to the objects they started with. If a script fills a static list, dictionary or array in place, that object comes back with everything the previous test left in it. Static readonly fields holding such collections are never reset at all. Tests can then pass or fail depending on what ran before them. Restart should also bring back the starting contents of static arrays, lists and dictionaries, including readonly ones, so every test begins from the same state.

Today the base class takes a snapshot of the scripts' statics once, when it first starts. It walks every type in the assembly that holds GameManager, collects the static fields, keeps those that are neither literal nor init-only, and stores each field with its current value as a KeyValuePair. Restart loops over that snapshot and calls SetValue to put each value back before it resets the engine and points PlayerPrefs at the temp file.

That is enough for ints, bools, strings and references the scripts replace outright. It is not enough for a collection. The snapshot stores a reference, not the contents behind it, so a static List that a script appends to during a test is the same object the snapshot holds. SetValue writes that same list back, still full. A static readonly collection is worse off: the IsInitOnly filter leaves it out of the snapshot, so nothing about it is ever reset. The comment on the snapshot says it keeps the statics "as the program starts with them", and for collections that does not hold.

Take a static list that starts empty, and a test in which the scripts add three entries. Under the present Restart the next test finds the field pointing at the same list with three entries. Under the new Restart the list is cleared and refilled from a copy taken at startup, so it holds nothing. Or take a static readonly int array of five elements where a test writes 9 into the first one. Today that 9 survives every later Restart. With the change the original five values are copied back into the same array.

I want the state a test starts from not to depend on which tests ran before it, so the fix belongs in the snapshot itself. Each entry becomes a small nested class that holds the field, its starting value, and, when that value is an array, a list or a dictionary, a copy of its contents. Restarting an entry then means two steps. First, for a field that is not readonly, put the original reference back, as happens now. Second, if there is a saved copy, pour it back into that original object. Because the reference is restored first, a field the scripts pointed at a new list gets the old list back, and then its first contents.

I restore contents in place rather than building new collections. For readonly fields there is no choice: setting a static readonly field through reflection is refused by the runtime once the type is initialized, so the object must stay and only its contents can change. For the other fields, filling the original object keeps any other reference to it, held by a script or a test, in step with the field.

The copy is shallow and covers three shapes, which are the ones the non-generic interfaces let me handle without knowing element types. An Array is cloned and later copied back with Array.Copy over its full length. This check comes first because arrays also implement IList, and Array.Copy also works for multidimensional arrays of the same rank. An IDictionary is saved as a list of DictionaryEntry and restored with Clear and Add. Any other IList is saved in an ArrayList and restored with Clear and Add. The generic List and Dictionary implement these interfaces, so they are covered. Read-only or fixed-size lists and dictionaries get no copy, because Clear would throw on them and the scripts cannot add to or remove from them anyway. HashSet, Queue and Stack do not implement these interfaces and are left as they are. Objects stored inside a collection are not reset either. That is a real limit, but reaching into arbitrary objects would go far beyond what Restart promises.

The field filter changes as well. Literal fields are still skipped. Init-only fields are now read, but an entry for one is kept only when it has saved contents, so a readonly field holding an ordinary object, such as the compiler's cached lambda holders, still plays no part. Reading those fields calls GetValue on them. That can run a type's static constructor a little earlier than before, although most such types probably have mutable statics that were already being read, so I expect no difference in practice.

What callers do with Restart does not change: it is still a protected method with no arguments that tests call mid-test, and it still resets the engine and sets PlayerPrefs.path and Host.Builder in the same order after the statics. The snapshot field is private, so turning its element type from KeyValuePair into the nested class affects nobody outside. The only new using is System.Collections, for IList, IDictionary, DictionaryEntry and ArrayList. The summaries on the snapshot and on Restart need updating so they say that collection contents come back too.

One ordering detail matters. The copy of contents is made at the same moment as today's snapshot, when the base class first initializes its statics, which is before any test body runs. The saved contents are therefore the program's own starting contents and not something a test left behind. If the snapshot were taken lazily per test, it would copy the pollution it is meant to undo.

A test should pin this down. It should fill or change a static collection the scripts own, call Restart, and assert that the collection is back to its starting contents and is still the same object. Which static collections the scripts actually have still needs checking. A static readonly one is the best candidate, since it is the case that nothing covered before. The existing tests that call Restart midway, such as the HUD and menu ones, should keep passing as before, because a state that matched the start already is not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,21 @@
 public abstract class Game : IDisposable
 {
 	protected readonly string prefs = Path.GetTempFileName();
-	/// <summary>The scripts' static fields as the program starts with them.</summary>
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = typeof(GameManager).Assembly.GetTypes()
+	/// <summary>The scripts' static fields as the program starts with them, with the contents of the
+	/// arrays, lists and dictionaries they hold, readonly ones included.</summary>
+	static readonly List<Static> statics = typeof(GameManager).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral).Select(f => new Static(f)).Where(s => !s.field.IsInitOnly || s.contents != null).ToList();
 
 	protected Game()
 	{
 		Restart();
 	}
 
-	/// <summary>A fresh start of the program: its statics, the engine and the prefs file.</summary>
+	/// <summary>A fresh start of the program: its statics and the collections they hold, the engine and the prefs file.</summary>
 	protected void Restart()
 	{
-		foreach (KeyValuePair<FieldInfo, object> f in statics) f.Key.SetValue(null, f.Value);
+		foreach (Static s in statics) s.Reset();
 		Host.Reset();
 		PlayerPrefs.path = prefs;
 		Host.Builder = Scenes.Build;
@@ -88,6 +90,60 @@
 		vehicle.rigidbody.velocity = Vector3.zero;
 		vehicle.transform.position = new Vector3(0, 5, 0);
 	}
+
+	/// <summary>One static field: the value it starts with and, for a collection, what it holds then.</summary>
+	sealed class Static
+	{
+		public readonly FieldInfo field;
+		public readonly object value, contents;
+
+		public Static(FieldInfo f)
+		{
+			field = f;
+			value = f.GetValue(null);
+			contents = Contents(value);
+		}
+
+		/// <summary>Puts the field back as the program starts with it; a readonly field keeps its object
+		/// and gets its first contents back.</summary>
+		public void Reset()
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (contents == null) return;
+			Array array = value as Array;
+			IDictionary dictionary = value as IDictionary;
+			if (array != null) Array.Copy((Array)contents, array, array.Length);
+			else if (dictionary != null)
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) dictionary.Add(e.Key, e.Value);
+			}
+			else
+			{
+				IList list = (IList)value;
+				list.Clear();
+				foreach (object item in (ArrayList)contents) list.Add(item);
+			}
+		}
+
+		/// <summary>A copy of what an array, list or dictionary holds; null for anything else.</summary>
+		static object Contents(object value)
+		{
+			Array array = value as Array;
+			if (array != null) return array.Clone();
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				if (dictionary.IsReadOnly || dictionary.IsFixedSize) return null;
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in dictionary) entries.Add(e);
+				return entries;
+			}
+			IList list = value as IList;
+			if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+			return new ArrayList(list);
+		}
+	}
 }
 
 /// <summary>Records the trigger and collision messages its object gets.</summary>
